When an object pool is misused, it either fails far from the mistake or not at all. Releasing the same instance twice makes two later callers share one object, a released null comes back to whoever asks next, and missing delegates or a factory that returns null only show up as null references elsewhere. Both pools should reject each of these at the call that causes it. Factory and release errors should name the pooled type, and bad releases must be rejected even when the pool is full. Correct use must keep working as it does now.

Both pools keep released items in an array used as a stack, and the release method trusts whatever it is given. It checks only whether the pool is full, then writes the item into the next slot. The single-argument pool even says so in a comment: there is no duplicate check, and two later GetItem calls return the same object after a double release. That is an accurate description of a trap, and I would rather close the trap than keep documenting it.

Double release is the worst of these cases because nothing ever fails. Two parts of the calculation hold one object, each believes it owns it, and each overwrites the other's state. What finally surfaces is a wrong value or an odd exception in code that did nothing wrong. The faulty call has long since returned, so a stack trace taken at that point says nothing useful about it.

Take an empty pool and an instance A. Today, releasing A puts it in slot 0 and the count becomes 1; releasing A again puts it in slot 1 and the count becomes 2. The next two requests both get A. With the check in place, the second release finds A in slot 0 and throws an InvalidOperationException, the count stays at 1, the next request gets A, and the one after that goes to the factory.

A released null travels the same way. It takes a slot and raises the count, so a later request sees a pool that is not empty, skips the factory and receives null. The caller then fails on its first member access. Reporting the null at release, as an ArgumentNullException for the item parameter, puts the error where the bad value enters. The null test also has to run before any search of the slots, since null is not an item to look for.

The creation side has a similar gap. When the pool is empty, GetItem returns the factory's result directly, so a factory that yields null hands null to the caller without comment. The factory is described as a method that can create new instances, so null is a broken promise and not a valid answer. I want an InvalidOperationException here, because the caller of GetItem has passed nothing wrong; it is the pool's own configuration that is at fault.

The constructors store their delegates unchecked. A null factory goes unnoticed until the first request on an empty pool. A null re-initialize delegate hides longer still, because fresh items get their argument from the factory and only reused ones need that delegate. Such a pool can look healthy until the first item is recycled. An ArgumentNullException with the parameter name at construction removes that delay.

Pools are meant to live in static fields, so a constructor failure will normally reach the developer wrapped in a TypeInitializationException. That is acceptable: the inner exception still names the missing delegate, and the failure appears as soon as the owning class is first used. It is a louder failure than today's, but a pool without its delegates has no correct way to work anyway.

For the double release I consider quietly ignoring the second call, which would suit the usual expectation that Dispose can be called repeatedly. I decide against it because it would hide a real ownership bug, and only part of it. If the item has been handed out again between the two releases, the second call returns an object that somebody else is using, and the pool cannot tell. Silence in the easy case would suggest a safety that the pool does not provide.

Throwing has a price. Releases are meant to happen in Dispose methods, so an exception there can replace one that is already unwinding through a using block. Any class that today disposes an item twice in a row will start to fail visibly. The owning classes probably guard their own Dispose or are disposed once, but that still has to be checked. I accept this because the alternative is shared state between unrelated callers.

The search has to compare references. The library's Array.IndexOf would go through Equals, and a pooled type that overrides it could make two distinct instances look like one, so a perfectly correct release would be refused. A plain loop with ReferenceEquals avoids that. It runs from the newest slot down, since an accidental repeat tends to follow closely on the first release and is then found at once.

A correct release pays for the full search, because every available slot has to be ruled out. The work is bounded by the pool's fixed capacity, is only a reference comparison per slot, and allocates nothing. A hash set of pooled items would make the lookup constant, but it needs a reference comparer and a second structure kept in step with the stack on every get and release. I prefer the simple loop; if profiling ever shows it matters, that is the place to revisit.

The checks belong before the full-pool test. A full pool drops further releases, so a null or duplicate arriving then does no harm to the pool, but it is the same mistake by the caller. Reporting it only when there happens to be room would make the error depend on load. A valid item released to a full pool still passes the check and is then dropped just as before, without an exception.

The two pool classes share no base, and the rules are identical, so I put the item checks in one small internal static helper that both call. That keeps the wording the same in both and leaves the pools short. Each of the helper's messages includes the full name of the pooled type, because many pools may exist side by side. For a pool of StringBuilder whose factory returns null, the caller gets null today; afterwards the exception text mentions 'System.Text.StringBuilder'.

Tests should cover both pools. Each needs a null delegate at construction with the right parameter name, a factory returning null, a null release, and a double release, the last two also against a full pool. A test with two distinct instances that are equal by Equals should show that both can be released. After a rejected duplicate, the next two requests should give two different objects. Finally, release and reuse of valid items should still hand back the most recently released one first.

@@ -44,8 +44,12 @@
         /// Initializes a new <see cref="ObjectPool{T}"/>
         /// </summary>
         /// <param name="factoryMethod">A delegate to a method that can create new instances of <typeparamref name="T" />.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="factoryMethod"/> is null.</exception>
         public ObjectPool(Func<T> factoryMethod)
         {
+            if (null == factoryMethod)
+                throw new ArgumentNullException("factoryMethod");
+
             _factoryMethod = factoryMethod;
         }
 
@@ -59,7 +63,7 @@
             // tracked until they are released.
             if (0 == _freeIndex)
             {
-                return this._factoryMethod();
+                return ObjectPoolGuard.CheckCreated(this._factoryMethod());
             }
 
             // Items come back exactly as they were released; this pool has no reset step, so a
@@ -70,17 +74,73 @@
         /// <summary>
         /// Called by callers to notify that they are no longer using the item and it can be released to the pool.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The item to release. It must not be available in the pool already.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="item"/> is already available in the pool.</exception>
         public void OnItemReleased(T item)
         {
+            // Checked before the size test, so that a bad release is reported even when the pool is full.
+            ObjectPoolGuard.CheckReleased(item, this._availableItems, this._freeIndex);
+
             if (MaxSize == this._freeIndex)
                 return;
 
-            // There is no duplicate check: releasing the same instance twice stores it twice, and
-            // two later GetItem calls then return the same object.
             this._availableItems[_freeIndex++] = item;
         }
 
+    }
+
+    /// <summary>
+    /// Item checks shared by the object pools. Each one fails at the call that breaks the rules of
+    /// the pool, instead of letting a bad item surface in some later, unrelated GetItem call.
+    /// </summary>
+    internal static class ObjectPoolGuard
+    {
+        /// <summary>
+        /// Verifies that the factory method of a pool produced an instance.
+        /// </summary>
+        /// <param name="item">The result of the factory method.</param>
+        /// <returns>The same <paramref name="item"/>.</returns>
+        public static T CheckCreated<T>(T item) where T : class
+        {
+            if (null == item)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The factory method of the object pool for '{0}' returned null instead of a new instance.",
+                    typeof(T).FullName));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Verifies that an item can be released to a pool. A second release is only recognized while
+        /// the item is still available; once it was handed out again, the pool cannot tell.
+        /// </summary>
+        /// <param name="item">The item being released.</param>
+        /// <param name="availableItems">The slots of the pool.</param>
+        /// <param name="availableCount">The number of slots, from the start, that hold available items.</param>
+        public static void CheckReleased<T>(T item, T[] availableItems, int availableCount) where T : class
+        {
+            if (null == item)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "A null item cannot be released to the object pool for '{0}'.",
+                    typeof(T).FullName));
+            }
+
+            // Compare references, since distinct items may be equal. Start with the newest item,
+            // because a repeated release usually follows soon after the first one.
+            for (int i = availableCount - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(availableItems[i], item))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The item was already released to the object pool for '{0}'. Release each item only once.",
+                        typeof(T).FullName));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -101,8 +161,16 @@
         /// </summary>
         /// <param name="factoryMethod">A delegate to a method that can create new instances of <typeparamref name="T" />.</param>
         /// <param name="reInitializeMethod">A delegate to a method that initialized an instance with the specification argument.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="factoryMethod"/> or <paramref name="reInitializeMethod"/> is null.</exception>
         public ObjectPool(Func<TArg, T> factoryMethod, Action<T, TArg> reInitializeMethod)
         {
+            if (null == factoryMethod)
+                throw new ArgumentNullException("factoryMethod");
+
+            // Without this check the mistake would stay hidden until the first item is reused.
+            if (null == reInitializeMethod)
+                throw new ArgumentNullException("reInitializeMethod");
+
             _factoryMethod = factoryMethod;
             _reInitializeMethod = reInitializeMethod;
         }
@@ -115,7 +183,7 @@
         {
             if (0 == _freeIndex)
             {
-                return this._factoryMethod(argument);
+                return ObjectPoolGuard.CheckCreated(this._factoryMethod(argument));
             }
 
             var result = _availableItems[--_freeIndex];
@@ -128,9 +196,14 @@
         /// <summary>
         /// Called by callers to notify that they are no longer using the item and it can be released to the pool.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The item to release. It must not be available in the pool already.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="item"/> is already available in the pool.</exception>
         public void OnItemReleased(T item)
         {
+            // Checked before the size test, so that a bad release is reported even when the pool is full.
+            ObjectPoolGuard.CheckReleased(item, this._availableItems, this._freeIndex);
+
             if (MaxSize == this._freeIndex)
                 return;
 
